A property can be observed through the demuxer only as the type its first subscriber happened to pick. If one part of the program subscribes a string property as object, a later subscription to the same property as string throws InvalidCastException, while the opposite order works. Subscribers do not know about each other, so the outcome should not hang on who came first. Let one property be observed as several types at once, with all of them handed a value read before any is notified. A type the property cannot be read as should fail just as it would for a first subscriber.

The trouble sits in the typed subscribe<T>. It looks the property up by name alone, makes a PropertyChannel<T> if nothing is there, and casts whatever it gets to IObservable<T>. The name is the whole key, so the type argument only matters on the very first call. After that the cast either happens to work or throws InvalidCastException, and the comment above the call says as much. A type chosen by one subscriber becomes a rule for all later ones.

That would be tolerable if a single piece of code owned each subscription, but it does not. The view model base class forwards its own subscribe<T> straight to one demuxer per object, so any code holding the object can be the first to ask. Two independent subscribers then meet in the dictionary without knowing it, and the one that arrives second takes the exception although its own request is reasonable.

A concrete case shows the order dependence. Take a string property Title holding "draft". If the first call is subscribe<object>("Title") and it succeeds, the dictionary holds a PropertyChannel<object>. A following subscribe<string>("Title") finds that channel and casts it to IObservable<string>, which throws. Reverse the calls and the stored channel is a PropertyChannel<string>; IObservable is covariant for reference types, so the cast to IObservable<object> succeeds. Same property, same two types, different outcome.

With the new lookup the first order works too. The entry for Title is a small set of channels. The request for string finds no channel that is an IObservable<string>, so a second channel is made with its own getter and reads "draft" at construction. When Title becomes "final" and the event names it, both channels read again, the object observer receives "final" and the string observer receives "final". In the reverse order one string channel still serves both.

I considered converting instead: keep the single channel and put a Select with a cast on top when the type does not match. It is shorter, but it moves the failure to the wrong moment. A request for a type the property can never yield would return an observable that looks healthy and only breaks when a value passes through the cast. A wrong type should be refused at the subscribe call, where the mistake is.

Another option is to always build the channel for the declared type, as the interface method does through reflection, and derive everything else from it. That would send typed callers through _type.GetProperty, which finds public properties only. Whether create_property_getter<T> is equally strict has to be checked, and I do not want a typed subscription that succeeds today to depend on the answer. So the typed path keeps asking create_property_getter<T> with the same arguments.

Within a set, an existing channel is reused whenever it already is an IObservable<T>, not only when its type is exactly T. That is the same question the present cast asks, so every later call that succeeds now still succeeds and gets an existing channel. Insisting on exact types would duplicate channels for no gain, and it could send a call that is satisfied by covariance today to a getter that has never been asked for that type.

Some mismatches remain real errors. With an int property Count equal to 3, subscribe<int> followed by subscribe<string> throws InvalidCastException today. Afterwards the int channel does not match, and create_property_getter<string> decides, exactly as it would for a first subscriber. The exception may therefore be a different one, which a caller could notice. If it throws, nothing has been added to the set, and the int channel carries on as before. Nullable and boxed views of an int are in the same position: whether the getter supports them still has to be checked.

A failed first request leaves an empty set under the name, where today a throwing factory probably leaves no entry at all. That has to be harmless. An event for an empty set walks no channels, a later typed request simply creates its channel, and the object-typed method has to create one when the set is empty instead of assuming that a first element exists. For that reason first_or_add checks IsEmpty before it indexes.

The object-typed interface method needs no particular type, because its result is boxed anyway. It can take the first channel of the set, which is the one it would find today, and fall back to the reflection lookup only when there is none. The factory body stays as it is, so an unknown property name still raises the same ArgumentException, at the same call.

Several channels for one property raise a question of consistency. Today on_change reads the property and then notifies. If each channel did that in turn, an observer of the first channel that subscribes through the second during OnNext would be handed the second channel's old value, followed by the new one. So I separate reading from notifying: the set has every channel read first, and only then lets them send. With a single channel this is the same read followed by the same notifications.

Handlers may also subscribe while the set is being walked. The channels therefore live in an immutable list that is replaced on each addition, the approach the file already takes for observers. A handler that asks for a new type during OnNext gets a channel that reads the current value when it is constructed. That channel is not in the list being walked, so its observer receives the value once and not twice.

Completion follows the same thinking. Disposing the set disposes each channel, and repeats the pass if the list was replaced meanwhile, because an observer may react to OnCompleted by subscribing the property as yet another type. Without the repeat that new channel would never be completed. The channels themselves stay in the list afterwards. The demuxer's own disposal probably needs nothing new, provided its DisposeAll helper accepts any sequence of IDisposable, which the set satisfies.

A test should subscribe a string property as object and then as string, and expect both observers to receive the current value at once and every later value after that. It should also cover the reverse order, an event with an empty name reaching both types, a subscription as a new type made from inside OnNext, and disposal completing observers of every type. One more case should ask for an impossible type after a valid one, expecting a throw at the call while the first observer keeps receiving values.

@@ -1,10 +1,11 @@
 /*
- * Turns the PropertyChanged event of one INotifyPropertyChanged source into one stream per
- * property, creating a channel per property name on first subscribe. Each channel reads its
- * property through a getter, keeps the last value and sends it to each new observer at once. It
- * re-reads the value when the event names that property, or names none, which refreshes all
- * channels. The typed subscribe<T> and the object-typed interface method share one dictionary; the
- * latter finds the property type by reflection. Dispose detaches the handler and completes the
+ * Turns the PropertyChanged event of one INotifyPropertyChanged source into streams of property
+ * values. Each property name has a set of channels, one for each type it is observed as, created
+ * on first need. Each channel reads its property through a getter, keeps the last value and sends
+ * it to each new observer at once. It re-reads the value when the event names that property, or
+ * names none, which refreshes all channels. The typed subscribe<T> and the object-typed interface
+ * method share one dictionary; the latter takes any channel the property has, or else finds the
+ * property type by reflection. Dispose detaches the handler and completes the
  * channels' observers, after which OnNext and OnCompleted throw ObjectDisposedException.
  */
 using System;
@@ -32,6 +33,13 @@
     {
         interface IPropertyChannel : IDisposable
         {
+            /// <summary>
+            /// Re-reads the property without telling the observers.
+            /// </summary>
+            void read_value();
+            /// <summary>
+            /// Sends the value last read to the observers.
+            /// </summary>
             void on_change();
             IObservable<object> subscribe();
         }
@@ -61,9 +69,13 @@
                 _last_value = (_get = get)();
             }
 
+            public void read_value()
+            {
+                _last_value = _get();
+            }
+
             public void on_change()
             {
-                _last_value = _get();
                 foreach (var observer in _observers.Values)
                     observer.OnNext(_last_value);
             }
@@ -105,11 +117,70 @@
             }
         }
 
+        /// <summary>
+        /// The channels of one property: one for each requested type that no earlier channel
+        /// could serve.
+        /// </summary>
+        class PropertyChannelSet : IDisposable
+        {
+            /// <summary>
+            /// The list is replaced rather than mutated, so an observer may subscribe the property
+            /// as a new type while the channels are being walked.
+            /// </summary>
+            ImmutableList<IPropertyChannel> _channels = ImmutableList<IPropertyChannel>.Empty;
+
+            public IObservable<T> get_or_add<T>(Func<PropertyChannel<T>> create)
+            {
+                // IObservable is covariant, so a string channel also serves object.
+                foreach (var channel in _channels)
+                    if (channel is IObservable<T> match)
+                        return match;
+
+                var created = create();
+                _channels = _channels.Add(created);
+                return created;
+            }
+
+            public IPropertyChannel first_or_add(Func<IPropertyChannel> create)
+            {
+                // The set is also empty when an earlier request failed to create its channel.
+                if (_channels.IsEmpty)
+                {
+                    var created = create();
+                    _channels = _channels.Add(created);
+                }
+                return _channels[0];
+            }
+
+            public void on_change()
+            {
+                var channels = _channels;
+                // All channels read before any observer runs, so an observer that subscribes
+                // through another channel is not handed an outdated value.
+                foreach (var channel in channels)
+                    channel.read_value();
+                foreach (var channel in channels)
+                    channel.on_change();
+            }
+
+            public void Dispose()
+            {
+                ImmutableList<IPropertyChannel> channels;
+                // The pass repeats if an observer subscribed a new type inside OnCompleted.
+                do
+                {
+                    channels = _channels;
+                    foreach (var channel in channels)
+                        channel.Dispose();
+                } while (channels != _channels);
+            }
+        }
+
         readonly Type _type;
         readonly INotifyPropertyChanged _source;
 
-        Dictionary<string, IPropertyChannel> _property_sources =
-            new Dictionary<string, IPropertyChannel>();
+        Dictionary<string, PropertyChannelSet> _property_sources =
+            new Dictionary<string, PropertyChannelSet>();
 
         public PropertyChangedDemuxer(INotifyPropertyChanged source)
         {
@@ -124,32 +195,31 @@
 
         public IObservable<T> subscribe<T>(string property)
         {
-            // The first call fixes the channel's type. A later call for the same property with a
-            // different T, or after the reflection path made the channel, throws
-            // InvalidCastException unless the types match.
-            return (IObservable<T>)
-                   _property_sources.GetOrAdd(
-                       property,
-                       p => new PropertyChannel<T>(_source.create_property_getter<T>(property))
+            // A T that no channel of the property serves yet gets its own channel. Whether the
+            // property can be read as T is left to create_property_getter, as on a first call.
+            return _property_sources
+                   .GetOrAdd(property, p => new PropertyChannelSet())
+                   .get_or_add<T>(
+                       () => new PropertyChannel<T>(_source.create_property_getter<T>(property))
                        );
         }
         public void OnNext(PropertyChangedEventArgs value)
         {
             _check_disposed();
 
-            IPropertyChannel channel;
+            PropertyChannelSet channels;
             // A null or empty name means every property may have changed. The values are copied
             // first so a handler that subscribes another property does not alter the dictionary
             // mid-enumeration.
             if (string.IsNullOrEmpty(value.PropertyName))
             {
-                foreach (var all in new List<IPropertyChannel>(_property_sources.Values))
+                foreach (var all in new List<PropertyChannelSet>(_property_sources.Values))
                     all.on_change();
                 return;
             }
             // Events for properties nobody subscribed to are ignored.
-            if (_property_sources.TryGetValue(value.PropertyName, out channel))
-                channel.on_change();
+            if (_property_sources.TryGetValue(value.PropertyName, out channels))
+                channels.on_change();
         }
 
         public void OnError(Exception error) { }
@@ -165,9 +235,9 @@
             subscribe(string property)
         {
             return
-                _property_sources.GetOrAdd(
-                    property,
-                    p =>
+                // The values are boxed anyway, so a channel of any type will do.
+                _property_sources.GetOrAdd(property, p => new PropertyChannelSet()).first_or_add(
+                    () =>
                     {
                         // Looks up a public property by name; an unknown name throws
                         // ArgumentException.
